A document item can run only one command per call, and each call locks the designer pane's button synchronization and gives it back. When two commands belong together, the pane is free to synchronize between them, which by the code's own comment can suppress a command. We want to hand an item several commands and have them run in order with synchronization held off throughout. If one throws, the rest must not run, the pane must be restored, and the item must tell how many finished. An empty list does nothing; a null list is rejected. Running one command works as before.

ExecuteDocumentCommand does three things today. It asks Module1 for the designer pane, locks that pane's button synchronization if there is a pane, and then calls ExecuteDocumentCommandDirect inside a try whose finally hands the saved state back. The comment at its top explains the lock: a document command may change many states, and the button synchronization would otherwise suppress the command's execution.

That protection covers exactly one command. Someone who needs two commands in a row on the same item has to call the method twice, and the first call restores the synchronization state before the second call locks it again. In that gap the pane may react to whatever the first command changed. By the reasoning in the existing comment, this is the kind of interference that the lock is there to prevent, so the guarantee is weakest just where several related commands follow each other.

Take a caller that wants commands 10 and 20 with a pane present. With the present method the order is lock, run 10, restore, lock, run 20, restore. With a sequence handled as one unit it becomes lock, run 10, run 20, restore. The commands and their order are the same; what disappears is the restore and relock in the middle.

I could expose the lock itself, for instance as a disposable object that callers hold around several ExecuteDocumentCommand calls. That is more flexible, but it moves responsibility for the release to every caller, and a forgotten dispose leaves the pane's buttons locked. The present method is careful to keep lock and restore inside one body, and I want to keep that property. So the item takes the whole list and owns the lock from start to end.

The new entry point is ExecuteDocumentCommands with a params array of int. A caller can write the IDs out directly or pass an array it has already built. ExecuteDocumentCommand stays with the same signature and simply forwards its single ID, so there is only one body that knows how to lock and restore. PWDocMenuItemCmdEventHandler calls ExecuteDocumentCommand with its m_cmdID, and that call still compiles and still means lock, run one command, restore.

Failure needs more thought with a list than with a single command. When one command throws today, the caller knows which one it was, because there was only one. With three commands the exception alone does not say whether the first or the last failed. I let the exception travel to the caller unchanged, stop at that point, and record on the item how many commands finished. Carrying on after a failure would be wrong as a default, since a later command probably relies on what an earlier one did.

The count is exposed as CompletedCommandCount. Suppose the list is 10, 20, 30 and command 20 throws. The loop has finished one command, the finally stores 1, the pane's state is restored, and the exception leaves the method; 30 never runs. The number 1 is also the zero-based index of the command that threw, so the caller can look it up in its own list. When all three finish, the count is 3.

A return value would not serve here, because nothing is returned when an exception is thrown, and that is the case where the number matters most. Wrapping the exception in a new type that carries the count would change what callers of the single-command method catch. A read-only property on the item avoids both problems, at the price of describing only the latest run. The constructor sets it to 0 next to the initial m_attrID, so a fresh item reports nothing finished.

There is one trap in storing the count on the item. A command may itself run commands on the same item, and if the loop incremented the member directly, that inner run would disturb the outer number. I therefore count in a local variable and write the member in the finally block. The outer run writes last, so its own number is what remains once it ends. The write comes before the restore call, which keeps the count correct even if RestoreBtnSyncState throws.

The member is also set to 0 at the start of a run, before the pane is fetched and locked. LockBtnSyncState is called outside the try, so an exception there never reaches the finally. Without the early reset the item would go on showing the number from some previous run, and a caller could read that as progress in the run that has just failed. With it, the item correctly says that no command finished.

Two inputs are new because a list can take shapes that a single int cannot. A null array is a programming error, and I reject it with an ArgumentNullException before anything else happens, so neither the count nor the pane is touched. An empty array is reasonable from a caller that builds its list conditionally. It sets the count to 0 and returns without asking for the pane, since locking and restoring around no work serves no purpose.

I also copy the array before using it. Commands can trigger arbitrary handlers, and one of those might hold the same array and change it. With a copy, the list that was handed over is the list that runs, and the completed count always refers to it. The cost is one small allocation for each call, which does not matter beside a document command. The single-command path pays it as well, and I accept that in exchange for having one locking body.

The pane is still fetched once, before the first command. If a command in the middle of the list closes the designer pane or opens another, the restore goes to the pane that was locked, as it already does when a single command does this. I do not want to fetch it again between commands, because a state saved from one pane should not be given to another. Longer lists do make the situation a little more likely, so it is worth trying by hand with a command that affects the pane. The other part of this partial class should also be checked for a clash with the three new member names, though I think one is unlikely.

Tests should pin down the order of calls around the lock: for 10 and 20, one lock, both commands in sequence, one restore, and a count of 2. A second case should make the middle of three commands throw and check that the third does not run, that the restore still happens, that the same exception arrives and that the count is 1. Beyond those I would cover the empty list, the null list, a run with no designer pane, and ExecuteDocumentCommand leaving a count of 1 on success. The comments that describe a single command also have to speak of the whole list, or they would become misleading.

@@ -2,8 +2,9 @@
  * Represents one repository document by a native datasource handle and a boxed document GUID. It
  * is built either from a KNDocument's string ID against the active datasource, or from a native
  * handle and a GUID pointer. FolderPath derives the folder part of the inherited NamePath.
- * ExecuteDocumentCommand runs a command while the designer pane's button synchronization is
- * locked, and restores that state afterwards.
+ * ExecuteDocumentCommand runs one command and ExecuteDocumentCommands runs several in order. Both
+ * hold the designer pane's button synchronization locked for the whole run, and restore that
+ * state once, afterwards. CompletedCommandCount tells how far the latest run got.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         {
             m_hDatasource = hDatasource;
             m_attrID = -1;
+            m_nCompletedCommands = 0;
             m_docGuid = pDocGuid;
         }
 
@@ -98,6 +100,17 @@
             get { return m_hDatasource; }
         }
 
+        /// <summary>
+        /// The number of commands that finished in the latest run of ExecuteDocumentCommand or
+        /// ExecuteDocumentCommands on this item, and 0 before the first run. The number is final
+        /// once the run has ended. If a command threw, it is the zero-based index of that command
+        /// in the list that was given.
+        /// </summary>
+        public int CompletedCommandCount
+        {
+            get { return m_nCompletedCommands; }
+        }
+
         #endregion Public properties
 
         #region Public document Command methods
@@ -105,10 +118,38 @@
         // Execute the given command on the active document
         public void ExecuteDocumentCommand( int commandID )
         {
+            ExecuteDocumentCommands( commandID );
+        }
+
+        /// <summary>
+        /// Execute the given commands on the active document, one after the other in the order
+        /// given. The designer pane's button synchronization stays locked from before the first
+        /// command until after the last one.
+        /// If a command throws, the commands after it are not run and the exception reaches the
+        /// caller. CompletedCommandCount then tells how many commands had finished.
+        /// </summary>
+        public void ExecuteDocumentCommands( params int[] commandIDs )
+        {
+            if (null == commandIDs)
+                throw new ArgumentNullException( "commandIDs" );
+
+            // Work on a copy, so that a command which changes the caller's array cannot change
+            // the commands that are still to come.
+            int[] commands = (int[])commandIDs.Clone();
+
+            // Forget the count of any earlier run now, because locking the pane below may throw
+            // before the finally block is in force.
+            m_nCompletedCommands = 0;
+
+            // With nothing to run there is no reason to touch the designer pane.
+            if (0 == commands.Length)
+                return;
+
             // We must tell the designer pane NOT to synchronize its buttons
-            // because this document command may change many states and the
-            // connect panel's button synchronization will actually supress this
-            // command's execution.
+            // because these document commands may change many states and the
+            // connect panel's button synchronization will actually supress a
+            // command's execution. One lock covers the whole list, so the pane
+            // cannot synchronize between two commands either.
             ObbeRix.DesignerPane designerPane = Module1.GetDesignPaneObject();
 
             // btnSyncState stays null when no designer pane exists, and in that case nothing is
@@ -116,14 +157,24 @@
             object btnSyncState = null;
             if (null != designerPane)
                 btnSyncState = designerPane.LockBtnSyncState();
-            // The finally block restores the saved sync state even if the command throws, so the
+            // The finally block restores the saved sync state even if a command throws, so the
             // pane's buttons are never left locked.
+            int nCompleted = 0;
             try
             {
-                ExecuteDocumentCommandDirect( commandID );
+                foreach (int commandID in commands)
+                {
+                    ExecuteDocumentCommandDirect( commandID );
+                    nCompleted++;
+                }
             }
             finally
             {
+                // The count is kept in a local variable until here, because a command may itself
+                // run commands on this item and so overwrite the member. It is stored before the
+                // pane is restored, so that it is right even if the restore throws.
+                m_nCompletedCommands = nCompleted;
+
                 // Reinstate the designer pane's button synchronization state (in case we had to supress it)
                 if (null != designerPane)
                     designerPane.RestoreBtnSyncState( btnSyncState );
@@ -135,6 +186,8 @@
         #region Member variables
         unsafe void* m_hDatasource;
         int m_attrID;
+        // Number of commands that finished in the latest command run on this item.
+        int m_nCompletedCommands;
         System.ValueType m_docGuid;
 
         #endregion Member variables
